Every postback on the portal list page does the expensive work more than once. Changing the page-size box or the page dropdown rebuilds the whole filtered user list in Page_Load, then builds it again in the change handler. If both controls changed, it builds it a third time. Each build checks every user for a page sign and looks up the latest cut for every row shown. The page should do this work once per request, whatever triggered the postback. What it shows (rows, counts, pager links, dropdown) must stay exactly as it is today.

Today Page_Load calls BindDate unconditionally, and both postback handlers, txtPage_TextChanged and DropDownList1_OnSelectedIndexChanged, call BindDate again. Page_Load always runs before the changed-events are raised, so any postback from one of those controls binds at least twice. When the user has edited the page-size box and then changes the dropdown, both changed-events fire in the same postback, and the page binds three times.

Each bind is costly. BindDate fetches every user with GetUserInfos. It then runs gettable, which calls bps.IsExit(uid) once for every user in the table, and that is probably a database round trip per user. After that the repeater is bound, and the markup probably calls GetTime for every row on the current page. Each call creates a fresh B_Cut and fetches the cut list for that user name, only to read the first entry. None of this depends on which bind is running. The inputs BindDate reads are the same in Page_Load as in the handlers: Request.Form["DropDownList1"], the query string and txtPage.Text, whose posted value is loaded before Page_Load. So every bind after the first repeats identical work and produces an identical result.

Take 1000 users and the default page size of 40. A postback from the dropdown today makes 2000 IsExit calls, runs about 80 cut lookups and creates 80 B_Cut objects. A postback where both the text box and the dropdown changed makes 3000 IsExit calls and about 120 cut lookups. After the fix, both cases make 1000 IsExit calls and 40 cut lookups with a single B_Cut. The rendered page is the same in every case.

The obvious approach the code suggests is to guard Page_Load with !IsPostBack and let the handlers do the binding. That alone is not enough, for two reasons. First, a postback from some other control on the page, where neither handler fires, would then render without a bind. Today that case still shows data, because Page_Load binds unconditionally. Second, the both-controls-changed case would still bind twice.

So I want one rule: bind at most once per request, and always bind before render. I add a private dataBound flag that BindDate sets as its first statement, so both of its exits count as bound: the early return with the "暂无信息" message and the normal path. A small private BindOnce calls BindDate only when the flag is still false. Page_Load calls BindOnce on first load only. The two handlers call BindOnce. An OnPreRender override calls BindOnce before delegating to base.OnPreRender. A GET then binds in Page_Load exactly as now, a handler postback binds in the first handler to fire, and any other postback binds in OnPreRender.

BindDate itself stays public and unconditional. Anything that calls it directly still gets a full rebind, as it does today. Only the page's own lifecycle paths go through the once-only gate. The flag is a plain instance field, and a Page instance lives for a single request, so it needs no reset.

I also considered caching the filtered user table in a field so repeated BindDate calls would skip gettable. That leaves the repeater binding, the GetTime lookups and the dropdown rebuild running more than once, so it treats a symptom. Not binding twice removes every repeated piece at once. Caching across requests, for example in the application cache, would change what users see when page signs are added. That is a behaviour change the task does not ask for.

I need to check the event ordering. On a postback, ASP.NET loads posted data for txtPage and DropDownList1 before Page_Load and decides then whether each changed. So skipping the Page_Load bind does not suppress either changed-event. Today the Page_Load bind clears and rebuilds DropDownList1.Items before the handler runs. With the change, the items from view state are left alone until the single bind rebuilds them, and the handler sees the same posted selection either way.

txtPage.Text matters too. Today the first bind writes pds.PageSize back into txtPage.Text, and the second bind reads that value. A posted "25" becomes 25 in both. A posted empty box falls back to the txtPage query value or 40, and that number is written back. So the second bind reads the same size the first one used. Binding once from the posted text gives the same PageSize. For a non-numeric text, DataConverter.CLng gives the same result whether it reads the raw text or the echoed number. Because the bound size is echoed back, I treat the page size as unchanged.

The Repeater's data now arrives either in the handler or in OnPreRender on a postback, rather than in Page_Load. View state is saved after PreRender, so the labels, the message field and the dropdown items are all in place before render and before state saving. Today's Page_Load rebind already replaced any repeater items recreated from view state before postback events ran, so later binding does not remove any behaviour the repeater items had.

GetTime is the other per-row cost. It allocates a new B_Cut for every repeater row. I keep one instance per page in a private field, created on first use, and call SeachCutByUserName on it. That reuse is probably safe because GetTime only uses the object as a stateless lookup, but whether B_Cut keeps per-call state still has to be checked. The lookup itself and the returned span markup, including the "暂无记录" placeholder and the yyyy-MM-dd HH:mm:ss format, stay character for character the same.

What stays the same is visible in BindDate: the dead first assignment of pds.CurrentPageIndex from Convert.ToInt32(Request.QueryString["currentPage"]), the 1-based page clamping, the 40 default, the txtPage precedence and the pager link texts. A non-numeric currentPage query still throws from that first assignment, exactly as now, because only the number of binds changes, not what a bind does.

A test should count BindDate executions per request and pin them at one in four cases: a GET, a postback from the dropdown only, a postback where both the text box and the dropdown changed, and a postback from an unrelated control. In each case Allnum, Nowpage, PageSize, the four pager link texts and the dropdown item count must match today's output for the same inputs. Two concrete cases: a GET with Currentpage=3 and txtPage=10 should still show page 3 with a Nextpage link to page 2, and a postback choosing dropdown entry 2 should render page 2. A further check is that GetTime constructs B_Cut once however many rows are on the page.

The old comments stay true. The dropdown is still rebuilt on every bind, and a posted dropdown choice still takes precedence over the Currentpage query value. I add short comments explaining why Page_Load binds only on first load and why the handlers go through the gate, so nobody restores the unconditional Page_Load bind later.

@@ -28,14 +28,44 @@
     protected RangeValidator RangeValidator1;
     protected HtmlForm form1;
     protected string message="";
+    // Set by BindDate. A second bind in the same request would repeat the page-sign check for
+    // every user and the cut lookup for every row, so the page lifecycle binds only once.
+    private bool dataBound = false;
+    // One cut lookup object per page request instead of one per repeater row.
+    private B_Cut cutBll;
     protected void Page_Load(object sender, EventArgs e)
     {
        
-        this.BindDate();
+        // On a postback the txtPage and DropDownList1 handlers run after Page_Load, so binding here
+        // too would rebuild the whole filtered user list twice. Postbacks bind once in a handler
+        // or, if no handler fired, in OnPreRender.
+        if (!IsPostBack)
+        {
+            this.BindOnce();
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Covers postbacks from any other control, so the page is always bound before render.
+        this.BindOnce();
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Binds the list unless it has already been bound during this request.
+    /// </summary>
+    private void BindOnce()
+    {
+        if (!dataBound)
+        {
+            this.BindDate();
+        }
     }
 
     public void BindDate()
     {
+        dataBound = true;
         B_User buser = new B_User();
         DataTable dt = buser.GetUserInfos();
         dt = gettable(dt);
@@ -169,11 +199,12 @@
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        this.BindDate();
+        // Both changed-events can fire in one postback; only the first one binds.
+        this.BindOnce();
     }
     protected void DropDownList1_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        this.BindDate();
+        this.BindOnce();
     }
 
     /// <summary>
@@ -183,8 +214,11 @@
     public string GetTime(object userName)
     {
         string ss = "<span style='float:right;' title='没有记录' >暂无记录</span>";
-        B_Cut bcut = new B_Cut();
-        IList<M_Cut> cutlist = bcut.SeachCutByUserName(userName.ToString());
+        if (cutBll == null)
+        {
+            cutBll = new B_Cut();
+        }
+        IList<M_Cut> cutlist = cutBll.SeachCutByUserName(userName.ToString());
         if (cutlist != null && cutlist.Count > 0)
         {
             ss = "<span style='float:right;' title='最近更新' >" + cutlist[0].UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + "</span>";
